The four unit buttons in the protractor's input panel (degrees, seximal degrees, radians, turns) each carry their own full copy of the rule that decides when a press takes effect and what follows. Only the unit and the conversion differ, yet any adjustment to the rule has to be repeated four times, and one copy can easily drift from the rest. State that rule once, so each button gives only its unit and its conversion. Icons, texts, highlighting and button order must stay the same, as must each button's effect on the angle and the solution.

Each of the four unit buttons hands AddPushOption a handler of the same shape. It tests arg, then tests that Angle.Kind differs from the button's own kind, then assigns a converted angle, then calls Document?.Solution.Start(). Across the four, only two things vary: the AngleKind being compared and the conversion being assigned. Everything else is repeated, including two levels of nested if that amount to a single condition.

The cost is mostly in maintenance. The comment above the first button describes one rule, that a button acts only when pressed and when the kind actually differs, but the code spells that rule out four times. Someone who changes what happens after a conversion has to find all four handlers. The kind also appears twice per button, once for the highlight and once inside the handler, so a pasted block with one kind left unadjusted would compile and misbehave quietly.

I want the rule in one private method, ConvertAngle, which takes the pressed state, the target kind and the conversion. It checks pressed && Angle.Kind != kind, assigns the result of the conversion, and starts the solution. Each handler then shrinks to one call naming its kind and its conversion, which is exactly the information that sets the buttons apart.

I pass the conversion as a Func<Angle> and not as a finished Angle. With a plain value, the argument would be computed before the method could look at pressed or at the kind, so a release, or a press on the active unit, would run a conversion that today never runs. That is probably harmless, but a delegate keeps the present sequence: check first, convert second, assign third, start the solution last.

Another route is a switch over AngleKind inside the method, so that callers pass only the kind. I decide against it because it moves the conversions away from the buttons they belong to, and it needs an answer for kinds that have no button here. Wrapping the whole AddPushOption call, icon and text included, is also possible, but then the icon name and the label would pass through another parameter list merely to be forwarded. The real repetition is in the handler, so that is where I stop.

Take a stored angle of 90 degrees with kind Degree. Pressing the radians button today arrives with arg true, finds Degree different from Radian, assigns Angle.FromRadians(Angle.Radians), which is about 1.5708 radians, and starts the solution if there is a document. Under the new lines, ConvertAngle receives true and AngleKind.Radian, the combined condition holds, the delegate yields the same 1.5708 radians, and the solution starts in the same way.

Now take the same angle and press the degrees button, which is already active. Today the inner test fails and nothing is assigned or started. In the new method, Angle.Kind != kind is false for Degree, so the delegate is never invoked and the solution is left alone. A call with arg false ends just as early, because pressed is the first operand and the rest is not evaluated.

Timing needs some care with closures. The highlight argument, such as Angle.Kind == AngleKind.Turn, is evaluated when the bar is built, whereas the handler reads Angle when the button is used. The new lambdas still refer to the Angle property and do not capture a copy, so if the angle changes between building the panel and pressing a button, the current angle is the one converted. Inside the method, the kind test reads the property at that moment too. Document may be null, and the null-conditional call moves over unchanged.

The seximal button is the one that could be misread, because Angle.FromSeximal is given Angle.Degrees. That is intentional, and the existing comment says so, so I keep it right beside the conversion. The comment about the unit buttons above the bar stays accurate as well, as does the later one saying that the mode buttons follow the same pattern. I leave those mode buttons as they are: they change a mode instead of converting an angle, and folding them in would call for a more general method than four unit buttons justify.

If tests cover this panel, they should pin each unit in turn. Starting from a different kind, a press should leave the angle in the requested kind with its value preserved and start the solution once. A press on the active unit and a call with false should both leave the angle untouched and start nothing. A press with no document should still convert without failing. No other file needs to follow, since the new method is private; ProtractorAttributes, which takes a ProtractorObject as its owner, is unaffected.

@@ -93,57 +93,20 @@
                 // its value. It only acts when pressed and the kind actually differs, so pressing
                 // the active button does not re-solve.
                 kindBar.AddPushOption(AbstractIcon.FromResourceLazy("DegreeAngle", typeof(ProtractorObject)),
-                    "Metric.Metric.Degrees//Define the angle in degrees.", Angle.Kind == AngleKind.Degree, (arg) =>
-                    {
-                        if (arg)
-                        {
-                            if (Angle.Kind != AngleKind.Degree)
-                            {
-                                Angle = Angle.FromDegrees(Angle.Degrees);
-                                Document?.Solution.Start();
-                            }
-                        }
-                    });
+                    "Metric.Metric.Degrees//Define the angle in degrees.", Angle.Kind == AngleKind.Degree,
+                    (arg) => ConvertAngle(arg, AngleKind.Degree, () => Angle.FromDegrees(Angle.Degrees)));
                 kindBar.AddPushOption(AbstractIcon.FromResourceLazy("SeximalAngle", typeof(ProtractorObject)),
                     "Metric.Metric.Seximal Degrees//Define the angle in seximal degrees, arc-minutes and arc-seconds.",
                     Angle.Kind == AngleKind.Seximal,
-                    (arg) =>
-                    {
-                        if (arg)
-                        {
-                            if (Angle.Kind != AngleKind.Seximal)
-                            {
-                                // FromSeximal receives the value in degrees, just as the Grade
-                                // case in the Angle setter does.
-                                Angle = Angle.FromSeximal(Angle.Degrees);
-                                Document?.Solution.Start();
-                            }
-                        }
-                    });
+                    // FromSeximal receives the value in degrees, just as the Grade case in the
+                    // Angle setter does.
+                    (arg) => ConvertAngle(arg, AngleKind.Seximal, () => Angle.FromSeximal(Angle.Degrees)));
                 kindBar.AddPushOption(AbstractIcon.FromResourceLazy("RadianAngle", typeof(ProtractorObject)),
-                    "Metric.Metric.Radians//Define the angle in radians.", Angle.Kind == AngleKind.Radian, (arg) =>
-                    {
-                        if (arg)
-                        {
-                            if (Angle.Kind != AngleKind.Radian)
-                            {
-                                Angle = Angle.FromRadians(Angle.Radians);
-                                Document?.Solution.Start();
-                            }
-                        }
-                    });
+                    "Metric.Metric.Radians//Define the angle in radians.", Angle.Kind == AngleKind.Radian,
+                    (arg) => ConvertAngle(arg, AngleKind.Radian, () => Angle.FromRadians(Angle.Radians)));
                 kindBar.AddPushOption(AbstractIcon.FromResourceLazy("TurnAngle", typeof(ProtractorObject)),
-                    "Metric.Metric.Turns//Define the angle in turns.", Angle.Kind == AngleKind.Turn, (arg) =>
-                    {
-                        if (arg)
-                        {
-                            if (Angle.Kind != AngleKind.Turn)
-                            {
-                                Angle = Angle.FromTurns(Angle.Turns);
-                                Document?.Solution.Start();
-                            }
-                        }
-                    });
+                    "Metric.Metric.Turns//Define the angle in turns.", Angle.Kind == AngleKind.Turn,
+                    (arg) => ConvertAngle(arg, AngleKind.Turn, () => Angle.FromTurns(Angle.Turns)));
                 panel.Add(new BarControl(kindBar));
                 // Mode buttons follow the same pattern: each changes the mode only when it differs
                 // from the current one, then starts the solution.
@@ -182,6 +145,19 @@
             }
         }
 
+        /// <summary>
+        /// Shared response of the unit buttons. The conversion only runs when the button is
+        /// pressed and the angle is not yet of the given kind.
+        /// </summary>
+        private void ConvertAngle(Boolean pressed, AngleKind kind, Func<Angle> convert)
+        {
+            if (pressed && Angle.Kind != kind)
+            {
+                Angle = convert();
+                Document?.Solution.Start();
+            }
+        }
+
         private void AppendAngleModifiers(InputPanel panel)
         {
         }
